Undoing and confirming a vote each spell out the same request in full, naming their message twice, so any change to how votes are sent must be made in both. State the sending once, with both requests reaching the server exactly as today.

Both vote paths do the same work. Each creates an RPCBuffer, stores pGridHandle in remoteHandle, writes one integer field, and awaits client.transactionExecute with a message and a one-element array holding that same message. Only two things differ: the message, setUndoVote or setConfirmVote, and the integer, 0 or pMyPendingElections.employeeId. Because each message is typed twice, a slip in one copy could send one message while listing another, and the compiler would probably accept it.

I want a small private method that takes the message and the integer, builds the buffer and performs the call, so the message and the array entry come from one parameter. I leave the public vote methods separate, since callers rely on them: two view models construct this class. I also keep the try in each of them instead of moving it into the shared method. The employeeId read happens while the argument is being evaluated, so it has to sit inside a try to be covered as it is now.

The assignment to remoteHandle stays in each path for a similar reason. Today, with a null model, the handle is already replaced when reading employeeId throws. If the shared method set the handle, that read would fail first and the old handle would survive. Keeping the assignment ahead of the call preserves the present order. The message parameter is a uint, matching the arrays these messages are placed in today.

With handle 7 and employeeId 42, the confirm path currently writes 42 and executes setConfirmVote on 7 with an array containing only setConfirmVote; afterwards it sends the same thing. Undo on handle 7 writes 0 and sends setUndoVote both before and after. A test with a fake client should pin the handle, message, single integer and array for each path, plus the null model case, where nothing is sent but remoteHandle has still changed.

@@ -57,14 +57,9 @@
         {
             try
             {
-                RPCBuffer buffer = new RPCBuffer() { };
-
                 remoteHandle = pGridHandle;                
 
-                buffer.writeIntField(true, 0);
-
-                await client.transactionExecute(remoteHandle, RemoteMessageName.setUndoVote, buffer,
-                    new uint[] { RemoteMessageName.setUndoVote }).ConfigureAwait(true);
+                await sendVoteRequestAsync(RemoteMessageName.setUndoVote, 0).ConfigureAwait(true);
 
                 return (true, "");
             }
@@ -82,14 +77,9 @@
         {
             try
             {
-                RPCBuffer buffer = new RPCBuffer() { };
-
                 remoteHandle = pGridHandle;
 
-                buffer.writeIntField(true, pMyPendingElections.employeeId);
-
-                await client.transactionExecute(remoteHandle, RemoteMessageName.setConfirmVote, buffer,
-                    new uint[] { RemoteMessageName.setConfirmVote }).ConfigureAwait(true);
+                await sendVoteRequestAsync(RemoteMessageName.setConfirmVote, pMyPendingElections.employeeId).ConfigureAwait(true);
 
                 return (true, "");
             }
@@ -97,6 +87,16 @@
             {
                 return (false, e.Message);
             }
+        }
+
+        // Sends pValue as the only field of pMessage on the current remoteHandle.
+        private async Task sendVoteRequestAsync(uint pMessage, int pValue)
+        {
+            RPCBuffer buffer = new RPCBuffer();
+
+            buffer.writeIntField(true, pValue);
+
+            await client.transactionExecute(remoteHandle, pMessage, buffer, new uint[] { pMessage }).ConfigureAwait(true);
         }
 
         public async Task<(bool success, string errorMessage)> getListElectionsPendingVotingAsync(string pStartDateForVoting, string pDeadlineForVoting)
